Progress is only stored when the player opens the saves panel from the pause menu and presses a slot. On a phone the app can be sent to the background or killed at any moment, and everything since the last manual save is lost. An optional automatic save is wanted. It should write to a chosen slot after a set amount of real play, and also when the app goes to the background during play. It must be off by default. It should never save while a building is being placed or after losing. The slot's date label should update as it does for a manual save.

Today the only path that writes a save is OnSaveButton. It builds a date string from the current time, passes the slot number together with LocationController.Instance, PlayerController.Instance, Level.Instance and Building.Instance to SavedData.Save, writes the same string into saveDates[sn] and then calls OnCloseSavesButton. That button belongs to the Saves panel. The Saves state is reached from Pause, so the player has to stop, open the panel and choose a slot every time. Nothing in the controller saves on its own, and there is no OnApplicationPause handler. On a mobile build, a phone call or the OS reclaiming memory simply drops the session.

The saving work itself is correct; the gap is only that it is tied to a UI action that also closes a panel. My first step is to pull the body of OnSaveButton into a private SaveToSlot(int sn). It does exactly what the button does now: same date format, same SavedData.Save call, same label update. OnSaveButton becomes SaveToSlot followed by OnCloseSavesButton, so anything wired to the button keeps its current behaviour. Automatic saving can then call SaveToSlot without touching the game state, because it must not force the game into Pause.

The options are public fields next to saveDates, in the same commented style as the rest of the inspector fields. autoSave is a bool defaulting to false, so existing scenes behave exactly as before until someone turns it on. autoSaveInterval is the number of seconds of play between saves, defaulting to 300. autoSaveSlot is the slot number that automatic saving writes to, defaulting to 0. autoSaveOnBackground defaults to true and only matters when autoSave is on. A private _autoSaveTime counts towards the interval, like _adTime counts the ad cooldown.

For counting I use Time.deltaTime, and only from inside the GameState.Game case of Update. That case already forces the time scale to 1. Every other state either holds the time scale at 0 (None, Pause, Map, Bag, Saves) or is Action or Lose, which are not normal play. So the interval means "seconds actually spent playing". Looking at the inventory or sitting in the pause menu does not bring the next autosave closer. I considered unscaled time. It would make a save fire while the game sits paused and could fire right after the player has saved by hand, so I keep scaled time and the Game-state placement.

The call sits right after the time-scale check in the Game case and before the Escape check. If Escape opens the pause menu in that frame, a save due in that frame has already been written under the Game state. I think that is the right order: the state the save describes is the one that was being played.

An automatic save has to skip certain moments. PlayerController.Instance.isBuilding is the flag this controller sets to true in OnStartBuildingButton. While it is set, the attack button carries an item sprite and Building.Instance is in the middle of placing something, so saving would probably capture a half-finished placement. The check therefore requires autoSave to be on, state to be Game and isBuilding to be false. If the interval runs out while building, _autoSaveTime just keeps growing. The save then happens on the first Game frame after building ends, so it is delayed rather than dropped. After Lose, Update runs the Lose case and never reaches the counter, and the background hook checks the state too, so a dead character is never written over a good slot.

SaveToSlot resets _autoSaveTime to 0. Because of that, a manual save into any slot also restarts the interval, which avoids an automatic save a few seconds after the player has just saved by hand. It also means the automatic path needs no reset of its own.

The background hook is Unity's OnApplicationPause(bool). I act only when the argument is true, which is the app going to the background. I also require autoSaveOnBackground and the same checks as above. Unity also calls this with false around startup and on resume; state is None from Awake until the scene sets a state, so even an early call does nothing. I do not change the game state in that handler. Auto-pausing on background is a separate concern, and doing it here would also play the click sound and possibly try an ad through Pause.

Start needs a sanity check once settings are known. saveDates[sn] is indexed directly, and the existing comment notes that sn must be a valid index. A misconfigured autoSaveSlot would throw from inside Update on every frame of play once the interval ran out, because the throw comes before the counter is reset. So in Start, if autoSave is on and autoSaveSlot is below 0 or not below saveDates.Length, I log a warning with Debug.LogWarning and switch autoSave off. I do the same when autoSaveInterval is 0 or less, since that would save every frame of play. This runs after the loop that fills the date labels, and _autoSaveTime starts at 0 there. Restart reloads the scene, so the counter also starts fresh after a restart.

Two examples. Take autoSave on, autoSaveInterval 300, autoSaveSlot 2, three date labels, and a player who plays uninterrupted. Today nothing is written no matter how long they play. With the new fields, once Game-state deltaTime adds up to 300 seconds, slot 2 is saved through SavedData.Save and saveDates[2] shows the new date string. The counter goes back to 0, and the next save comes after another 300 seconds of play. Now take the same settings but with autoSaveSlot set to 3. The slot check in Start fails because 3 is not below a length of 3, a warning is logged and autoSave becomes false. Play then proceeds exactly as it does today.

Saving into a fixed slot could overwrite a manual save the player cares about. That is why the feature is opt-in and the slot is configurable. A designer can set aside the last slot for it, and the date on that slot's label shows when it was last written. The saveNum logic is not touched. A new game keeps -1, and Restart still reloads whatever slot the scene was started from. An automatic save does not redirect Restart to the autosave slot, which matches what a manual save does today.

Nothing else in the controller has to change. The ad cooldown, ShowGUI, the state switch in Update and the building buttons stay as they are. The only line that changes inside Update is the new call in the Game case. The saved data format is untouched, because the same SavedData.Save call with the same arguments is used for both paths. The SavingTime date keys that Start reads are presumably written by that same call, as they are for a manual save.

A test should cover several points. A manual OnSaveButton still updates the label and returns to Pause. With autoSave off, no save happens however long the Game state runs. With it on, a save fires once the accumulated Game time reaches the interval, but not while isBuilding is true or the state is Bag, Pause or Lose. An out-of-range slot or a non-positive interval disables the feature at Start instead of throwing later. OnApplicationPause(true) saves only in the Game state, and OnApplicationPause(false) never saves.

@@ -173,6 +173,29 @@
 	/// Saves dates labels
 	/// </summary>
 	public Text[] saveDates;
+
+	/// <summary>
+	/// If true - the game is saved automatically while playing
+	/// </summary>
+	public bool autoSave = false;
+
+	/// <summary>
+	/// Seconds of play (Game state only) between automatic saves
+	/// </summary>
+	public float autoSaveInterval = 300f;
+
+	/// <summary>
+	/// Save number used by automatic saving
+	/// </summary>
+	public int autoSaveSlot = 0;
+
+	/// <summary>
+	/// If true - automatic saving also happens when the application goes to the background
+	/// </summary>
+	public bool autoSaveOnBackground = true;
+
+	// Time counter for automatic saving
+	private float _autoSaveTime;
 	
 	void Awake () {
 		// Set in Awake so other objects can reach Game.Instance from their own Start.
@@ -202,6 +225,18 @@
 		for (int i = 0; i < saveDates.Length; ++i) {
 			saveDates[i].text = PlayerPrefs.GetString ("SavingTime"+i, "--------------");
 		}
+
+		// Automatic saving needs a slot that has a date label, like the save buttons, and a
+		// positive interval.
+		if (autoSave && (autoSaveSlot < 0 || autoSaveSlot >= saveDates.Length)) {
+			Debug.LogWarning ("Auto save slot " + autoSaveSlot + " is out of range, auto save is disabled");
+			autoSave = false;
+		}
+		if (autoSave && autoSaveInterval <= 0) {
+			Debug.LogWarning ("Auto save interval must be positive, auto save is disabled");
+			autoSave = false;
+		}
+		_autoSaveTime = 0;
 	}
 
 	// Update is called once per frame
@@ -234,6 +269,8 @@
 			if (Time.timeScale < 0.99999f) {
 				Time.timeScale = 1;
 			}
+			// Only play time counts toward the automatic saving interval.
+			UpdateAutoSave ();
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Pause ();
 			}
@@ -390,6 +427,15 @@
 	/// </summary>
 	/// <param name="sn">Save number</param>
 	public void OnSaveButton (int sn) {
+		SaveToSlot (sn);
+		OnCloseSavesButton ();
+	}
+
+	/// <summary>
+	/// Save the game to a slot and show the saving time on its label
+	/// </summary>
+	/// <param name="sn">Save number</param>
+	private void SaveToSlot (int sn) {
 		// The same string is saved with the slot and shown on its label.
 		string d = System.DateTime.Now.ToShortDateString() + " - " + System.DateTime.Now.ToShortTimeString();
 		SavedData.Save (sn, d, LocationController.Instance,
@@ -399,7 +445,40 @@
 
 		// sn must be a valid index into saveDates.
 		saveDates [sn].text = d;
-		OnCloseSavesButton ();
+
+		// Any save, manual or automatic, restarts the automatic saving interval.
+		_autoSaveTime = 0;
+	}
+
+	/// <summary>
+	/// Count play time and save automatically when the interval has passed
+	/// </summary>
+	private void UpdateAutoSave () {
+		if (!autoSave) {
+			return;
+		}
+		_autoSaveTime += Time.deltaTime;
+		// If saving is not allowed right now, the counter keeps growing and the save happens as
+		// soon as it is allowed again.
+		if (_autoSaveTime >= autoSaveInterval && CanAutoSave ()) {
+			SaveToSlot (autoSaveSlot);
+		}
+	}
+
+	/// <summary>
+	/// Automatic saving happens only during normal play, not while a building is being placed
+	/// </summary>
+	private bool CanAutoSave () {
+		return autoSave && state == GameState.Game && !PlayerController.Instance.isBuilding;
+	}
+
+	/// <summary>
+	/// Save automatically when the application goes to the background during play
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused && autoSaveOnBackground && CanAutoSave ()) {
+			SaveToSlot (autoSaveSlot);
+		}
 	}
 
 	/// <summary>
